When the version check or the login step of a service wizard fails, the user is told to look at the connection to the server, even when the server has already answered and something later went wrong. The version check page also shows only the outermost exception message, which often says nothing useful, and a failed check that carries no exception ends in a null reference message. Blame the connection only while no usable answer has arrived, say so plainly otherwise, and give the full cause on the version check page, so users fix the right thing.

Both opening steps have the same shape: one try block wraps the call to the server together with everything done with its answer, and one catch block words the failure. In Step_LoginToServer_Async the catch goes back to Step_EnterCredentials and shows the exception's messages under "Failed to connect with server." In Step_CheckToolVersion_Async it fills Error_Html with advice to fix the connection or the local firewall. Neither catch knows how far its try block got, so both assume the request itself failed.

That assumption is wrong once the answer has arrived. After Login_Async returns, the branch on result_code still runs inside the try, and its comment speaks of leading to an account confirmation step. Opening that step probably loads a page and can throw for reasons of its own. A user whose login was just accepted would then read that the server cannot be reached, and would go off to check a network that works.

The version check has two further gaps. Its HTML uses ex.Message alone, while the login path hands the whole exception to Do_Show_Ex_Messages_Dialog. Network exceptions in .NET tend to be wrapped, and the outer message is the vague one. Also, an Error code is turned into an exception with throw Update_Check_Result.Exception. If the updater ever returns that code with no exception attached, throwing null raises a NullReferenceException, and its text lands on the error page. I can't tell from here whether the updater does that, but covering it costs one expression.

Narrowing each try block to the awaited call alone looks tidier, but I decide against it. Later failures would then leave the method through the task that Step_Loaded awaits, and what happens to them there depends on the wizard base class, which still has to be checked. Today such a failure at least puts the user on a defined step with a message. I want to keep that and correct only the wording, so a local flag per method is the smaller and safer tool: server_answered is set directly after the login returns, and check_finished directly after the Error code has been dealt with.

The placing of check_finished matters. It comes after the test for UpdateCheckResultCode.Error, not straight after the await, because a result carrying that code is not a usable answer. Such a result still gets the connection advice, as it does now. For the missing exception I fall back to a plain Exception saying that the update check failed without giving a reason. I use the base type so that the ?? expression compiles whatever exception type the result property declares.

For the nested causes I add a small private helper, Get_Failure_Text, which starts with the outer message and walks InnerException, appending each message that the text does not contain yet. The containment test is there because some wrappers, AggregateException on newer runtimes among them, already repeat the inner message in their own. For an AggregateException the walk follows only the first inner exception, which is enough here, since await normally unwraps those anyway.

Take a check that fails with the outer message "An error occurred while sending the request." and the inner message "Unable to connect to the remote server". At present the code element on the page holds only the first sentence. With the helper it holds "An error occurred while sending the request. Unable to connect to the remote server", and the advice about the connection and the firewall around it reads as before. A failed check whose exception has nothing nested in it produces exactly the HTML it produces today.

Now take a login where the server answers LoginResultCode.Valid and opening the next step throws an InvalidOperationException. At present the dialog carries "Failed to connect with server." Afterwards it carries "The server answered, but the login could not be completed." I keep that wording general on purpose, because the same catch also covers failures while a rejected login is being handled. If Login_Async itself throws, the flag is still false and the present text stands.

The rest of each catch keeps its effect. The login still returns to Step_EnterCredentials before the dialog opens, and the version check still sets VersionCheckResult.Error and moves to Step_CheckToolVersionError. That second part matters because the OPN wizard switches on VersionCheckResult.Error, so I don't introduce another value for a failure that comes after the check. Error_Title keeps its wording in both cases, as the function is unavailable either way. The comments above the two catch bodies need rewording, since one speaks only of a failed connection as its example and the other of a single exception message.

Tests should pin down the boundary on each side. With a stub updater that throws, Error_Html should contain the firewall advice and every nested message once. With an Error result that has no exception, it should give the fallback reason and no null reference text. With a good result and a next step that throws, it should not mention the firewall, while the result is still Error. For the login, the same pair of cases should give the two different texts.

@@ -206,10 +206,13 @@
 			// A new client is built for each attempt, so the server type follows the current
 			// advanced preferences.
 			Create_Client();
+			// Tells the catch block whether the login request failed or something after it did.
+			bool server_answered = false;
 			try {
 				// Cancel stays disabled while the login request is running.
 				this[WizardButtonID.Cancel] = WizardButtonState.Disabled;
 				var result_code = await Client.Login_Async(Prefs.User_Login,Prefs.User_Password);
+				server_answered = true;
 
 				if (result_code == LoginResultCode.Valid) {
 					// Saved credentials lead to an account confirmation step. Freshly entered ones
@@ -243,10 +246,14 @@
 				}
 			}
 			catch (Exception ex) {
-				// Any exception, such as a failed connection, sends the user back to the
-				// credentials step and shows the exception's messages.
+				// Any exception sends the user back to the credentials step and shows the
+				// exception's messages. Only one raised before the server answered is called a
+				// connection failure.
 				Set_Step(Step_EnterCredentials);
-				MessageWindow.Do_Show_Ex_Messages_Dialog(ex,"Failed to connect with server.");
+				string title = server_answered
+					? "The server answered, but the login could not be completed."
+					: "Failed to connect with server.";
+				MessageWindow.Do_Show_Ex_Messages_Dialog(ex,title);
 			}
 		}
 
@@ -254,12 +261,16 @@
 		//Step_CheckToolVersion_Async
 		//
 		private async Task Step_CheckToolVersion_Async() {
+			// Tells the catch block whether the check failed or something after it did.
+			bool check_finished = false;
 			try {
 				// An Error code is thrown again, so the catch block handles it the same way as an
-				// exception from the check itself.
+				// exception from the check itself. An Error without an exception gets one here, so
+				// the user does not see a null reference message instead of the real problem.
 				Update_Check_Result = await Software_Updater.Check_For_Update_Only_Async();
 				if (Update_Check_Result.Code == UpdateCheckResultCode.Error)
-					throw Update_Check_Result.Exception;
+					throw Update_Check_Result.Exception ?? new Exception("The update check failed without giving a reason.");
+				check_finished = true;
 
 				if (Update_Check_Result.Code == UpdateCheckResultCode.NewVersionAvailable) {
 					Version_Check_Result = VersionCheckResult.OutOfDate;
@@ -273,13 +284,34 @@
 			}
 			catch (Exception ex) {
 				// The error step gets its title and HTML text from these two properties; the HTML
-				// includes the exception message.
+				// includes the messages of the exception and of those nested in it.
+				string reason = Get_Failure_Text(ex);
 				Error_Title = SiApp.Engine.Name + " Unavailable";
-				Error_Html = "<p>You will not be able to order <i>" + SiApp.Engine.Name + "</i> until you restore your connection to the server: <code>" + ex.Message + " </code><p>Please fix your connection or your local firewall and then restart this application to confirm the connection.";
+				if (check_finished) {
+					// The updater has answered, so advice about the connection would mislead.
+					Error_Html = "<p>The version of <i>" + SiApp.Engine.Name + "</i> was checked, but the wizard could not continue: <code>" + reason + " </code><p>Please close this wizard and start it again. If that does not help, restart this application.";
+				}
+				else {
+					Error_Html = "<p>You will not be able to order <i>" + SiApp.Engine.Name + "</i> until you restore your connection to the server: <code>" + reason + " </code><p>Please fix your connection or your local firewall and then restart this application to confirm the connection.";
+				}
 				Version_Check_Result = VersionCheckResult.Error;
 				Set_Step(Step_CheckToolVersionError);
 			}
 
+		}
+
+		//////////////////////////////////////////////////////////////////////////////
+		//Get_Failure_Text
+		//
+		private static string Get_Failure_Text(Exception ex) {
+			// The outer message is often general and the cause is in a nested exception. Messages
+			// that the text already contains are not repeated.
+			string text = ex.Message;
+			for (var inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+				if (!text.Contains(inner.Message))
+					text += " " + inner.Message;
+			}
+			return text;
 		}
 
 		//////////////////////////////////////////////////////////////////////////////
